The certificate panel offers every certificate the collector holds from the card, including ones that expired long ago. A card that has been renewed a few times therefore fills the list with entries nobody wants to pick. Forms hosting the panel should be able to switch on a HideExpiredCertificates option, settable in code or in the designer, that keeps expired card certificates out of the list. Switching it while the panel is open should update the list, but not disturb a card that is still being read. It must be off by default, so existing forms list what they do today.

ReadCertificates walks the collector and adds each TokenObject to a fresh collection with no condition at all. Whatever the card carries is what the selector is given. Smart cards tend to keep old certificates after a renewal, because their keys are still needed to open older data, so a list meant for choosing a certificate ends up mixing one usable entry with several stale ones.

I want the hosting form to decide, not the panel. Hiding expired entries unconditionally would be wrong for a disk encryption tool: a volume may still be protected by a certificate that has since run out, and its owner may need to see it. PropertiesDialog assigns the volume's protector certificates to SelectedCertificates, so it is a place where hiding things silently could confuse. A boolean property that starts as false leaves every current host with the list it has now.

The filter belongs in ReadCertificates and not in the lambda that turns token objects into X509Certificate2 instances. That conversion probably runs once, when the card is scanned, so a filter there would fix the answer at scan time and turning the option off could not bring the entries back. ReadCertificates already builds its collection anew on each call, so a test at that point always reflects the current setting and the current time, and the collector keeps its full content.

The test itself is NotAfter earlier than now. NotAfter on X509Certificate2 is given in local time, so DateTime.Now is the matching clock and no conversion is needed. I take now once before the loop, so that all entries of one pass are judged against the same instant. A certificate whose NotAfter equals that instant is still kept. One whose validity has not started yet is kept as well, because the option speaks only of expired certificates.

Take a card with two certificates, one ending on 1 May 2029 and one ending on 1 May 2033, read on 1 June 2030. Under the present lines the returned collection has two entries. With the option left at false it still has two, in the same order. With the option set to true the first is skipped, since its NotAfter lies before now, and the collection has just the 2033 certificate.

Changing the property also has to reach the screen. The present code raises PkcsCertificateListUpdate only from updateCardState, so without further work a change would sit unnoticed until the card state next changed. The setter therefore raises the same event, which is what makes the selector read again. I move the null check and the call into one small method that both places use. Assigning the value the property already has does nothing, so a host that sets it repeatedly causes no needless reloads.

There is one catch in that. While the collector is busy, updateCardState changes the label and returns without raising the event, so the list is deliberately not re-read during a scan. A setter that always raised it would break that rule and could have the selector enumerate a half-filled collector. I remember the last busy value in a field, and the setter stays quiet while it is true. Nothing is lost, because the next call with busy false raises the event, and ReadCertificates then sees the new setting. This leans on a busy report being followed by an idle one, which the label already depends on to stop saying the card is busy.

For example, with the collector idle, going from false to true raises the event once, straight away. With the collector busy, the same assignment raises nothing, and the event comes with the following updateCardState(false). The field is written in updateCardState, which the collector handler queues onto the control's thread, and the property is meant to be set from that same thread like any other on a control, so I see no need for a lock.

The forms designer matters too. CertificatesPage.Designer.cs already assigns CardRemovalAction in generated code, and a public boolean property would likewise be written out there the next time the page is saved. Marking the default as false with the DefaultValue attribute keeps that file free of a pointless line, at the price of importing System.ComponentModel. If a designer file does set the property to true, that happens early, when probably nobody has subscribed to the event yet, and the null check covers it.

A test should pin down four things: both certificates come back with the option off, only the unexpired one with it on, both again after it is turned off, and the event count for idle, busy and unchanged assignments. The option does not watch the clock, so a certificate that expires while the list is showing stays until the next read; I say so in the property's comment. How the selector treats a selected certificate that drops out of the offered list still has to be checked before a host such as PropertiesDialog turns this on.

@@ -4,9 +4,11 @@
  * provider, resets the combo to ASK, shows the card state, and starts the collector on the
  * application's module and slot monitor; Done stops the collector. Collector events are marshalled
  * to the UI thread, update the status label, and raise PkcsCertificateListUpdate so the selector
- * re-reads the list through ReadCertificates.
+ * re-reads the list through ReadCertificates. A host can set HideExpiredCertificates to leave
+ * expired token certificates out of that list; the collector itself keeps holding all of them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.disk.core;
 using cz.ralnoria.telvator.pkcs11;
@@ -26,12 +28,40 @@
 		#region Controls
 
 		private TokenObjectCollector<CertificateObject, X509Certificate2> certCollector;
+
+		/// <summary>
+		/// Last busy state passed to updateCardState; while it is true the certificate list must not
+		/// be re-read.
+		/// </summary>
+		private bool collectorBusy = false;
 		
 		#endregion
 
 		#endregion
 
 		#region Public
+
+		private bool hideExpiredCertificates = false;
+
+		/// <summary>
+		/// When true, token certificates past the end of their validity are not offered in the
+		/// selector. Expiry is judged each time the list is read, so a certificate that expires
+		/// while it is displayed stays there until the next read.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideExpiredCertificates
+		{
+			get { return hideExpiredCertificates; }
+			set
+			{
+				if (hideExpiredCertificates == value) return;
+				hideExpiredCertificates = value;
+
+				// A busy collector is left alone; the update that ends the busy state makes the
+				// selector re-read the list with the new setting.
+				if (!collectorBusy) raiseCertificateListUpdate();
+			}
+		}
 
 		/// <summary>
 		/// Updated only by the combo's SelectedIndexChanged handler; combo index 0 means NOTHING, 1
@@ -97,12 +127,21 @@
 		private delegate void updateCardStateProc(bool busy);
 		private void updateCardState(bool busy)
 		{
-			// While busy, only the label changes and no list update is raised.
+			collectorBusy = busy;
+
+			// While busy, only the label text changes and no list update is raised.
 			if (busy) { cardStatus.Text = Properties.Resources.cardBusy; return; }
 			else if (!certCollector.AnyTokenPresent) cardStatus.Text = Properties.Resources.cardNone;
 			else cardStatus.Text = Properties.Resources.cardOK;
 
-			// Makes the selector re-read certificates through ReadCertificates.
+			raiseCertificateListUpdate();
+		}
+
+		/// <summary>
+		/// Makes the selector re-read certificates through ReadCertificates.
+		/// </summary>
+		private void raiseCertificateListUpdate()
+		{
 			if (PkcsCertificateListUpdate != null) PkcsCertificateListUpdate(this, EventArgs.Empty);
 		}
 
@@ -145,14 +184,21 @@
 		public event PkcsCertificateListUpdateEventHandler PkcsCertificateListUpdate;
 
 		/// <summary>
-		/// Builds a new collection on every call from whatever the collector holds at that moment.
+		/// Builds a new collection on every call from whatever the collector holds at that moment,
+		/// without the expired certificates if HideExpiredCertificates is set.
 		/// </summary>
 		public X509Certificate2Collection ReadCertificates()
 		{
 			X509Certificate2Collection certificates = new X509Certificate2Collection();
 
+			// NotAfter is in local time; one instant is used for the whole pass.
+			DateTime now = DateTime.Now;
+
 			foreach (TokenObjectCollectorElement<X509Certificate2> c in certCollector)
+			{
+				if (hideExpiredCertificates && c.TokenObject.NotAfter < now) continue;
 				certificates.Add(c.TokenObject);
+			}
 
 			return certificates;
 		}
